The four-slot share code input only understands single key presses. A user who has copied a code has no good way to put it in: handing the text over one character at a time depends on where the caret stands, and everything past the last slot piles up there, so a valid code turns into a wrong one without any sign of it. Pasted text should be taken as a whole. A full code should land correctly wherever the caret is, a shorter piece should go in at the caret, and text that does not fit should be refused with the slots untouched.

The class models the code row as an array of nullable characters plus a caret, and the only way for new characters to arrive at the caret is Input, which takes one raw char. It lowercases it, rejects what IsAllowed refuses, stores it at the caret and moves the caret right unless it is already on the last slot. For typing that is right: a further key on the last slot corrects that slot instead of running past the array.

The same rule is harmful for a run of characters that belong together. Take an empty row with the caret on slot 2 and the text "ab12" sent through Input. The 'a' goes to slot 2, 'b' goes to slot 3, and then '1' and '2' each overwrite slot 3. The row ends as empty, empty, a, 2, and every one of the four calls returns true, so a caller has no hint that half the code is gone. Even from slot 0, a longer text such as "https://pan" ends as "httn", because the surplus letters keep replacing the last slot.

A caller could work around this by moving the caret first or by counting characters, but then the knowledge of how many slots there are and which characters count would leak into the view. It belongs here, so I add a Paste method that takes the whole string and answers with a bool, in the same spirit as Input. Looping over Input inside it would only move the problem, since the overwriting on the last slot is exactly what has to be avoided. It writes the slots directly instead, and I leave a remark in Input saying why.

The placement rule is short. If exactly SlotCount usable characters remain after filtering, the text is a complete code and starts at slot 0, whatever the caret says. Anything shorter starts at the caret and overwrites from there. In the first example the new method gives a, b, 1, 2 with the caret on slot 3, which is also where typing four characters from slot 0 leaves it. With a, x, x, d and the caret on slot 1, pasting "B2" gives a, b, 2, d, again with the caret on slot 3.

What does not fit is refused as a whole, not cut. Clean truncates to SlotCount, and using it here would turn a copied link into "http", which looks like a valid code. So I need the filtered characters before truncation, and split that step out of Clean into a private Filter. Clean then applies Take to the same sequence as before, so its results do not change. Paste reads at most SlotCount + 1 characters from the filter, because one too many is already enough to know that the text is too long.

A single check covers both kinds of overflow. Five characters from slot 0 exceed the row, and so do two characters from slot 3. The second case means that a short piece of two or three characters pasted while the caret sits on the last slot is refused until the user moves the caret. I prefer that to dropping the second character silently. Text with nothing usable in it, including null, is refused too. In every refusal the return comes before the first write, so slots and caret stay as they were.

Separators and surrounding characters outside ASCII letters and digits do not count, so "提取码: ab12" and "AB-12" both fill the row with ab12. A label in Latin letters, as in "code ab12", leaves eight usable characters and is refused; guessing which four are the code would be worse than asking the user to copy it again.

Tests should pin down the full code from a caret other than 0, the short piece in the middle with its neighbours kept, the refusal of five characters and of two characters on slot 3 with slots and caret compared before and after, and Clean still cutting a long string to four. The dialog probably still has to route its paste gesture to the new method, which is to be checked separately; existing callers that fill the slots with Reset and then read IsComplete and Value need no change.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Pure state machine for the 4-slot custom share code input (no Avalonia).
+/// Characters arrive one by one through <see cref="Input"/> or as a unit through
+/// <see cref="Paste"/>.
 /// </summary>
 public sealed class CustomCodeSlots
 {
@@ -13,6 +15,10 @@
 
     private readonly char?[] _slots = new char?[4];
 
+    /// <summary>
+    /// Slot that takes the next typed character, and the first slot for a pasted piece that is
+    /// shorter than a full code.
+    /// </summary>
     public int Caret { get; private set; }
 
     public IReadOnlyList<char?> Slots => _slots;
@@ -39,8 +45,30 @@
         if (!IsAllowed(c)) return false;
         _slots[Caret] = c;
         // The caret stops on the last slot, so further typing overwrites slot 3 instead of running
-        // past the array.
+        // past the array. Pasted text must not be fed through here for the same reason: its surplus
+        // characters would pile up on slot 3.
         if (Caret < SlotCount - 1) Caret++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes pasted text as a unit. Characters that could not be typed are skipped. A full code
+    /// fills the row from slot 0 wherever the caret is; a shorter piece overwrites from the caret on.
+    /// </summary>
+    /// <returns>
+    /// False, with slots and caret untouched, when the text has no usable character or does not fit.
+    /// </returns>
+    public bool Paste(string? text)
+    {
+        // One character more than the row holds is enough to tell that the text is too long.
+        var chars = Filter(text).Take(SlotCount + 1).ToArray();
+        var start = chars.Length == SlotCount ? 0 : Caret;
+        // Refused rather than cut: the first four letters of a copied link would pass for a code.
+        if (chars.Length == 0 || start + chars.Length > SlotCount) return false;
+
+        for (var i = 0; i < chars.Length; i++)
+            _slots[start + i] = chars[i];
+        Caret = Math.Min(start + chars.Length, SlotCount - 1);
         return true;
     }
 
@@ -83,7 +111,11 @@
     }
 
     public static string Clean(string? s) =>
-        new((s ?? "").ToLowerInvariant().Where(IsAllowed).Take(SlotCount).ToArray());
+        new(Filter(s).Take(SlotCount).ToArray());
+
+    /// <summary>All usable characters of the text, lowercased and not limited to the slot count.</summary>
+    private static IEnumerable<char> Filter(string? s) =>
+        (s ?? "").ToLowerInvariant().Where(IsAllowed);
 
     private static bool IsAllowed(char c) => char.IsAscii(c) && (char.IsLetter(c) || char.IsDigit(c));
 }
